The missing-table check covers only one of the request kinds. It uses the id-and-table form and only sends through Mandrill. The by-name form with a table and the raw-SQL form are never pointed at a table that does not exist. SMTP emails are never checked for a failed template lookup either. A regression in how any of those paths reports a database error would go unnoticed. Every kind of request that names a table should be checked against a missing table with both email types. Each should fail during construction with the same prefixed message.

Today the negative case in this class is a single test. It builds a MandrillEmail from `new DatabaseTemplateRequest(1, "NoSuchTable")` inside `Assert.Throws<Exception>`. It then checks that the message starts with the fixed "There was a problem whilst getting the email template from the database. Message : " prefix and contains "no such table: NoSuchTable". The positive tests are broader. `Requests()` yields five factories that cover the id form, the name form, the id-and-table form, the name-and-table form and the raw-SQL form, and both MandrillEmail and SMTPEmail walk that list. The error path has no matching breadth. It goes through one constructor of the request and one email type.

That gap matters because the three forms that can name a table probably build their queries differently. The id and name forms choose a where clause against a table name, and the raw-SQL form runs whatever the caller wrote. Any one of them could lose the wrapping prefix, swallow the database error text, or throw a different exception type, and the current test would still pass. The same goes for SMTPEmail. The positive test shows that its constructor also takes a `DatabaseTemplateRequest`, so it probably performs the same lookup at construction time. Nothing checks that its failure reads the same way.

I want a second small list beside `Requests()` that yields one factory per table-naming form, each aimed at NoSuchTable. Those are `new DatabaseTemplateRequest(1, "NoSuchTable")`, `new DatabaseTemplateRequest("reminder", "NoSuchTable")`, and a raw-SQL request whose select reads from NoSuchTable with the same Html, Txt and Title column arguments as the newsletter row. I leave out the two forms that take no table argument, because they cannot be pointed at a missing table from the request itself. Keeping this list separate from `Requests()` also makes sense. The existing pairs carry expected subject, HTML and text, and a failing request has none of those. Forcing it into the same tuple shape would mean dummy arrays that nothing reads.

Another option is to turn both negative tests into xUnit theories with member data, one case per form. The file already favours plain loops over a factory list in a `[Fact]`, and `Func` values do not serialize well as theory data. So I follow the existing pattern. Each pass calls the factory afresh, as the send tests do, so no request object is shared between constructions.

`MissingTable_Throws` becomes a loop over that list. Each pass still uses `Assert.Throws<Exception>` around the MandrillEmail constructor, so the exact exception type stays pinned, and Send is still never reached. Its first pass is the same request it checks today, so nothing is loosened. The two message assertions move into a small static helper that the Mandrill and SMTP tests share. It keeps both checks exactly as written, the `StartsWith` on the prefix and the `Contains` on "no such table: NoSuchTable". The comment about the database's own text being appended moves with them into the helper's summary.

A new `SMTPEmail_MissingTable_Throws` runs the same list through `new SMTPEmail("ann@example.com", "shop@example.com", request())`. It clears the maildir first, as the SMTP send test does, and after the exception it asserts that `Servers.ReceivedMail()` is empty. That pins down the other half of "fails while constructing": nothing reaches the SMTP server when the template cannot be read. The Mandrill variant has no cheap equivalent, because arrivals there are looked up by response, and no response exists when the constructor throws.

For the raw-SQL case I expect the database to report the missing table the same way as for the generated queries. The existing assertion text, "no such table: NoSuchTable", looks like SQLite's wording, and SQLite produces it whenever a statement references an unknown table, whoever wrote the statement. That still has to be confirmed by running the test. If the raw-SQL path reports something else, I want to learn that from this test and not from a user.

Take two inputs as examples. `new DatabaseTemplateRequest(1, "NoSuchTable")` with MandrillEmail gives the same throw and the same two passing assertions as today. `new DatabaseTemplateRequest("reminder", "NoSuchTable")` with SMTPEmail is never exercised now. Afterwards it must throw a plain Exception whose message begins with the fixed prefix and contains the missing-table text, and the maildir must stay empty afterwards. The raw-SQL select from NoSuchTable must likewise be rejected in both constructors before any column mapping of Html, Txt and Title happens.

The header comment at the top of the file currently says the class checks that a lookup in a missing table fails while the email is constructed, without saying for which requests or email types. Once the loops cover every form that names a table under both email types, I extend that sentence to say so. The inline comment about the lookup running inside the constructor stays with the Mandrill loop, because it is still true there.

No production code changes, and the existing send tests and the `Requests()` data stay as they are. The constructor that starts the servers already covers the new test, because xUnit builds a fresh instance of the class for each test. Tests within one class run one after another, so clearing the maildir in the new SMTP test cannot disturb the `Single()` in the SMTP send test.

@@ -1,7 +1,8 @@
 /*
  * Builds Mandrill and SMTP emails from each kind of database template request and checks the
- * subject, HTML and text that reach the receiving server. It also checks that a lookup in a table
- * that does not exist fails while the email is being constructed. The shared Requests list pairs a
+ * subject, HTML and text that reach the receiving server. It also checks that, for every kind of
+ * request that names a table, a lookup in a table that does not exist fails while the Mandrill or
+ * SMTP email is being constructed. The shared Requests list pairs a
  * factory for each request with its expected fields, and both send tests walk it in the same
  * order.
  */
@@ -37,6 +38,16 @@
             // The raw-SQL form names its HTML, text and subject columns in that order, and they
             // need not match the column order of the select.
             yield return Tuple.Create<Func<DatabaseTemplateRequest>, string[]>(() => new DatabaseTemplateRequest("select Title, Html, Txt from Newsletters where Issue = 3", "Html", "Txt", "Title"), new[] { "Issue 3", LongNewsletter, "Issue three" });
+        }
+
+        /// <summary>
+        /// Each kind of request that names a table, pointed at a table that does not exist.
+        /// </summary>
+        static IEnumerable<Func<DatabaseTemplateRequest>> MissingTableRequests()
+        {
+            yield return () => new DatabaseTemplateRequest(1, "NoSuchTable");
+            yield return () => new DatabaseTemplateRequest("reminder", "NoSuchTable");
+            yield return () => new DatabaseTemplateRequest("select Title, Html, Txt from NoSuchTable where Issue = 3", "Html", "Txt", "Title");
         }
 
         public DatabaseTemplateTests()
@@ -86,12 +97,36 @@
         [Fact]
         public void MissingTable_Throws()
         {
-            // The lookup runs inside the constructor, so the exception is thrown before Send is
-            // ever called.
-            var error = Assert.Throws<Exception>(() => new MandrillEmail(new Recipient("ann@example.com"), "shop@example.com", new DatabaseTemplateRequest(1, "NoSuchTable")));
+            foreach (var request in MissingTableRequests())
+            {
+                // The lookup runs inside the constructor, so the exception is thrown before Send is
+                // ever called.
+                var error = Assert.Throws<Exception>(() => new MandrillEmail(new Recipient("ann@example.com"), "shop@example.com", request()));
 
+                AssertMissingTableMessage(error);
+            }
+        }
+
+        [Fact]
+        public void SMTPEmail_MissingTable_Throws()
+        {
+            foreach (var request in MissingTableRequests())
+            {
+                Servers.ClearMail();
+                var error = Assert.Throws<Exception>(() => new SMTPEmail("ann@example.com", "shop@example.com", request()));
+
+                AssertMissingTableMessage(error);
+                // Construction failed, so nothing may have reached the SMTP server.
+                Assert.Empty(Servers.ReceivedMail());
+            }
+        }
+
+        /// <summary>
+        /// The database's own error text is appended after the fixed prefix.
+        /// </summary>
+        static void AssertMissingTableMessage(Exception error)
+        {
             Assert.StartsWith("There was a problem whilst getting the email template from the database. Message : ", error.Message);
-            // The database's own error text is appended after the fixed prefix.
             Assert.Contains("no such table: NoSuchTable", error.Message);
         }
     }
